The device codes of the test procedure selection are written down twice: once as the values of the public enumeration and once more as bare numbers in the list that GetList hands out. Only a comment asks that the two agree, so a code corrected in one place silently leaves the other wrong, and a user could pick one procedure while the device is sent the code of another. Each code should be stated once. The returned list must stay exactly as it is today: same items, order, positions, codes, resource keys and texts.

GetList builds an array of five EnumListItem objects, and each one carries a position, a device code as an unsigned literal, and a LocalizedString. The codes already exist as the values of SelectTestProcedure_ENUM16_List, which is declared with uint as its underlying type. The comment above the array says outright that the literal must equal the matching enumeration value. That is a rule the compiler could keep, but today it rests on whoever touches the file next.

The weakness is easy to see with the last entry. The enumeration ends with SelectTestProcedure_SelfTestProcedureD = 2782, and the last item is built with 4 and 2782u. If a maintainer corrects the member to another number, say 2783, everything still compiles, code that uses the member sees 2783, and the list still offers 2782 for "Test procedure D". Nothing fails at the point of the mistake. Since the codes are irregular, a wrong one does not stand out to a reader either.

I want the enumeration to be the only place where a code is written, because it is public, it has names, and other code may well refer to its members. GetList then casts the member to uint in each item. The cast of an enumeration constant is itself a constant expression of type uint, the same type as the literal 451u or 2782u, so the EnumListItem constructor receives exactly the same kind of argument as before and no overload question arises. Going the other way, with separate constants feeding both the enumeration and the list, would add a second name for each code without making anything safer.

The obvious shortcut is to loop over the enumeration with Enum.GetValues and build the items from that. I decide against it. It returns members sorted by their numeric value, so the display order would depend on the codes, and a new procedure with a low code would jump ahead of the others. The five present codes happen to ascend, which would hide this until the day it matters. The text and the resource identifier would also need a lookup per member, so little would be saved. An explicit array keeps the order a deliberate choice.

The second thing that makes the array hard to check is the repetition. Every item repeats the resource set "DeviceModelResources", the text "no description available" and an empty object array, and the first of these pushes the key, identifier and text that differ further to the right. I move the two shared strings into private constants and let a small private method, CreateText, build the LocalizedString from the resource key, its identifier and the default text. Each item then shows its position, its member and its own text, which is what somebody comparing entries needs to see side by side.

I leave the positions as the literals 0 to 4. A counter variable would look neat, but I know the constructor only through calls that pass a literal there, and a literal converts to more integer types than an int variable does. The positions also follow the array order directly, so a mistake in them is visible at a glance, unlike a mistake in a four-digit code.

With the present lines, the first item is position 0 with code 451 and the key "PleaseSelect". With the new lines it is position 0 with the value of SelectTestProcedure_PleaseSelect, which by the rule in the comment is 451, and the same key, identifier and default text. For the last item, both forms give position 4, code 2782 and "Test procedure D". The difference appears only when a member changes: with the 2783 from above, the list now follows instead of keeping the old number.

Callers should notice nothing. A parameter container passes this class by type to DynamicEDDEnumeratedListAttribute, which probably creates an instance and calls GetList. The class name, the signature of GetList and the implicit constructor all stay, and the additions are private. CreateText makes a new LocalizedString and a new empty array on each call, so the promise that a caller may hold a returned list without affecting later calls remains true. The comment about codes has to change, since it speaks of a value that must match, and the enumeration's summary should say that the list reads from it.

The mapping from member to text is the one thing I can still get wrong, because the names, except the last, do not repeat the letters: "Test procedure A" belongs to SelectTestProcedure_OriginalContainer and "Test procedure B" to SelectTestProcedure_RemoveAndDipping. A test should therefore pin the literal numbers, not the members: five items in the order 451, 2094, 2121, 2122, 2782, at positions 0 to 4, each with its resource key. A test written against the members would agree with any swapped value and prove little.

@@ -14,6 +14,8 @@
 
         /// <summary>
         /// The SelectTestProcedure list enumerated values.
+        /// Each value is the device code of the entry. GetList reads the codes from here, so
+        /// this enumeration is the only place where a code is written down.
         /// </summary>        
         public enum SelectTestProcedure_ENUM16_List : uint
         {
@@ -50,6 +52,20 @@
 
         #endregion
 
+        #region Private constants
+
+        /// <summary>
+        /// The resource set that holds the texts of all entries.
+        /// </summary>
+        private const string ResourceSetName = "DeviceModelResources";
+
+        /// <summary>
+        /// The description used for all entries, as none of them has its own.
+        /// </summary>
+        private const string NoDescription = "no description available";
+
+        #endregion
+
         /// <summary>
         /// Get the EnumItems List.
         /// </summary>
@@ -57,21 +73,33 @@
         public EnumItemsList GetList()
         {
             // Each item pairs a zero-based position (0 to 4, in array order) with the device code,
-            // which must equal the matching SelectTestProcedure_ENUM16_List value. The codes are
-            // not contiguous (451, 2094, 2121, 2122, 2782), so a code can never be derived from
-            // its position. "Please select" sits at position 0 and shares code 451 with the
-            // SILOrWHGMode lists.
+            // which is read from the matching SelectTestProcedure_ENUM16_List member. The codes are
+            // not contiguous, so a code can never be derived from its position. The array order is
+            // the display order and is independent of the codes. "Please select" sits at position 0
+            // and shares its code with the SILOrWHGMode lists.
             var enumList = new IEnumListItem[]
                                {
-                                   new EnumListItem(0, 451u, new LocalizedString("DeviceModelResources", "PleaseSelect", "343e4a13-9682-b3d7-d9cc-9d0ad7c30ce1", "Please select", "no description available", new object[0])),
-                                   new EnumListItem(1, 2094u, new LocalizedString("DeviceModelResources", "TestProcedureX_A", "4c425b0c-ac54-2148-3e44-297130333fd4", "Test procedure A", "no description available", new object[0])),
-                                   new EnumListItem(2, 2121u, new LocalizedString("DeviceModelResources", "TestProcedureX_B", "62502e0e-ab69-f742-4b50-1c643906e5e9", "Test procedure B", "no description available", new object[0])),
-                                   new EnumListItem(3, 2122u, new LocalizedString("DeviceModelResources", "TestProcedureX_C", "5b2c4326-a144-a2d9-d8e1-9d10e1c8f6e7", "Test procedure C", "no description available", new object[0])),
-                                   new EnumListItem(4, 2782u, new LocalizedString("DeviceModelResources", "TestProcedureX_D", "3a1f5142-9264-3047-2e37-27854a233527", "Test procedure D", "no description available", new object[0]))
+                                   new EnumListItem(0, (uint)SelectTestProcedure_ENUM16_List.SelectTestProcedure_PleaseSelect, CreateText("PleaseSelect", "343e4a13-9682-b3d7-d9cc-9d0ad7c30ce1", "Please select")),
+                                   new EnumListItem(1, (uint)SelectTestProcedure_ENUM16_List.SelectTestProcedure_OriginalContainer, CreateText("TestProcedureX_A", "4c425b0c-ac54-2148-3e44-297130333fd4", "Test procedure A")),
+                                   new EnumListItem(2, (uint)SelectTestProcedure_ENUM16_List.SelectTestProcedure_RemoveAndDipping, CreateText("TestProcedureX_B", "62502e0e-ab69-f742-4b50-1c643906e5e9", "Test procedure B")),
+                                   new EnumListItem(3, (uint)SelectTestProcedure_ENUM16_List.SelectTestProcedure_SelfTest, CreateText("TestProcedureX_C", "5b2c4326-a144-a2d9-d8e1-9d10e1c8f6e7", "Test procedure C")),
+                                   new EnumListItem(4, (uint)SelectTestProcedure_ENUM16_List.SelectTestProcedure_SelfTestProcedureD, CreateText("TestProcedureX_D", "3a1f5142-9264-3047-2e37-27854a233527", "Test procedure D"))
                                };
             // A new array and list are built on every call and nothing is cached, so callers may
             // hold the returned list without affecting later calls.
             return new EnumItemsList(enumList);
         }
+
+        /// <summary>
+        /// Create the localized text of one entry.
+        /// </summary>
+        /// <param name="resourceKey">The key of the text in the resource set.</param>
+        /// <param name="resourceId">The unique identifier of the text.</param>
+        /// <param name="defaultText">The default text.</param>
+        /// <returns>The localized text.</returns>
+        private static LocalizedString CreateText(string resourceKey, string resourceId, string defaultText)
+        {
+            return new LocalizedString(ResourceSetName, resourceKey, resourceId, defaultText, NoDescription, new object[0]);
+        }
     }
 }
